The photo viewer dialog always wraps around. Pressing the right arrow or the next chevron on the last viewable file jumps back to the first one, and going back from the first jumps to the last. In a long folder it is easy to miss that you have come round again. It also gives no sign that you have reached either end.

Pages embedding the folder view should be able to turn wrapping off. The viewer should then stop at the first and last viewable file, and the chevron that would leave the folder should not be shown. Wrapping stays the default, so existing pages behave as today.

Today the dialog's navigation lives in LoadNextPage and LoadPreviousPage, and both wrap without condition. LoadNextPage checks `m_FileIndex >= m_Files.Length - 1` and, if true, sets the index to -1 so the pre-increment lands on 0. LoadPreviousPage checks `m_FileIndex <= 0` and sets the index to `m_Files.Length` so the pre-decrement lands on the last entry. Inside each search loop that skips files whose extension is not in m_ViewableFileTypes, the same checks run again. So nothing in the current code lets the viewer stop at an end.

The rendering side matches that. The previous-file and next-file chevrons are always emitted in the image branch of the dialog content, whatever the current position. When wrapping is off, showing a chevron that does nothing would be misleading. Hiding it at the ends is also the only visible cue that the user has reached one.

I want an opt-out rather than a change of behaviour, so I am adding a boolean component parameter that defaults to true. Any page that does not set it renders and navigates exactly as before. Nothing else in the program needs to change.

The core question is how to decide whether a step is possible. The existing loops already know how to find the next viewable file, but they wrap while doing it. Threading a "don't wrap" flag through the four wrap checks would make both methods harder to follow and would need a separate "nothing found" exit. Instead I am adding a small helper that walks from a start index in steps of +1 or -1, never wraps, and returns the index of the first file whose lowercased extension is in m_ViewableFileTypes. It returns -1 when the walk runs off either end. It returns -1 as well when m_Files is still null, so the render code can call it safely.

With that helper, each navigation method gets an early return at the very top. If wrapping is off and no viewable file lies in that direction, the method returns before touching any state. That placement matters for LoadNextPage in particular. It clears m_PreviousFilePath, m_NextFilePath and m_FilePath and calls StateHasChanged before picking the next file. Returning after that would leave the dialog with empty paths. Returning first leaves the current file and its neighbours exactly as they were.

The nice property of this gate is that the rest of each method needs no change. Suppose the guard passes in non-wrapping mode. Then there is a viewable file at some index k strictly after m_FileIndex, which means m_FileIndex is below `m_Files.Length - 1` and the first wrap check cannot fire. The loop then pre-increments one step at a time and stops at the first viewable file, which is at or before k. The inner wrap check would only fire from index `Length - 1`, which lies at or beyond k, so it never runs either. The backward case is symmetric: a viewable file exists at some index below m_FileIndex, so neither `<= 0` check can trigger before it is reached. In wrapping mode the guard is skipped and everything runs as now. I will reword the two "wrap to index 0" and "wrap to the last index" comments so they say this happens only when wrapping, and add a line explaining why the checks are then inert.

For the chevrons, I will wrap the previous-file and next-file blocks each in a condition. Each block renders when wrapping is on or when the helper finds a viewable file in its direction from m_FileIndex. The blocks keep their fixed sequence numbers, which is fine for conditional content in a render tree. The whitespace markup between them stays unconditional. The keyboard handler needs nothing new, because ArrowLeft and ArrowRight call the same two methods and hit the same early return.

A worked example: the folder holds a.jpg, b.txt and c.png, and the user has clicked c.png, so m_FileIndex is 2. Today, pressing the right arrow sees `2 >= 2`, sets the index to -1, pre-increments to 0 and shows a.jpg. The left chevron and right chevron both render. With wrapping off, the helper starts at 3, which is already out of range, and returns -1. LoadNextPage returns at once, c.png stays on screen, and the next chevron is not rendered.

Pressing the left arrow in that same state behaves the same in both modes. The helper starts at 1, skips b.txt because ".txt" is not viewable, and returns 0. The guard passes, the index steps 2 to 1 to 0, and a.jpg is shown. From a.jpg, the left arrow is a no-op with wrapping off, because the helper walks from -1 and returns -1. With wrapping on it still goes round to c.png as today.

There are a few edge cases. A file that is itself not viewable can be clicked and opened, since the tile click does not filter. Navigation from it still works, because the helper only looks at files on one side of the current index. A folder with a single viewable file shows no chevrons at all in non-wrapping mode while that file is open, which is the honest outcome. Case differences in extensions are covered because the helper lowercases the same way the loops do. LoadPreviousPage still does not recompute the neighbour paths it hands the image viewer. That behaviour is separate from this feature, so I am leaving it alone.

The new render conditions run on every render of the dialog content. The helper is a linear scan over an array already in memory, bounded by the folder size, so the cost is the same order as the search loops that navigation already does. The null check in the helper is defensive. The dialog content dereferences m_PdfFile and so probably only renders once a tile has been clicked, by which time m_Files is loaded.

A test should pin down several things in non-wrapping mode. Next on the last viewable file leaves m_FilePath and the neighbour paths unchanged. Previous on the first viewable file does the same. Non-viewable files at the edges are skipped, so a trailing ".txt" does not count as a reachable next file. The chevron elements with the previous-file and next-file classes are absent exactly at the ends. In the default mode, a test should confirm that the three-file example still wraps from c.png to a.jpg and from a.jpg to c.png.

@@ -10,6 +10,12 @@
     public partial class PhotosFolder : ComponentBase {
         [Inject] private NetworkIOClientService NetworkIOSrv { get; set; }
         [Parameter] public double PhotosWidthREM { get; set; } = 20;
+        /// <summary>
+        /// When true (the default), stepping past the last viewable file in the viewer starts again
+        /// at the first one and stepping back from the first goes to the last. When false the viewer
+        /// stops at either end and hides the chevron that would leave it.
+        /// </summary>
+        [Parameter] public bool WrapAround { get; set; } = true;
         private NetworkFile[] m_Files;
 
         [Parameter] public string FolderName { get; set; }
@@ -54,31 +60,36 @@
                     __builder2.AddComponentParameter(15, "Attachment", m_PdfFile);
                     __builder2.AddComponentParameter(16, "Page", 1);
                     __builder2.CloseComponent();
-                    __builder2.OpenElement(17, "div");
-                    __builder2.AddAttribute(18, "class", "previous-file");
-                    __builder2.AddAttribute(19, "b-2bpn0tqvg3");
-                    __builder2.OpenElement(20, "div");
-                    __builder2.AddAttribute(21, "class", "pf-icon");
-                    __builder2.AddAttribute(22, "role", "button");
-                    __builder2.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadPreviousPage()));
-                    __builder2.AddAttribute(24, "b-2bpn0tqvg3");
-                    __builder2.OpenComponent<Icons.ChevronLeft>(25);
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    // Without wrapping, each chevron is shown only while a viewable file lies that way.
+                    if (WrapAround || FindViewableIndex(m_FileIndex - 1, -1) >= 0) {
+                        __builder2.OpenElement(17, "div");
+                        __builder2.AddAttribute(18, "class", "previous-file");
+                        __builder2.AddAttribute(19, "b-2bpn0tqvg3");
+                        __builder2.OpenElement(20, "div");
+                        __builder2.AddAttribute(21, "class", "pf-icon");
+                        __builder2.AddAttribute(22, "role", "button");
+                        __builder2.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadPreviousPage()));
+                        __builder2.AddAttribute(24, "b-2bpn0tqvg3");
+                        __builder2.OpenComponent<Icons.ChevronLeft>(25);
+                        __builder2.CloseComponent();
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                     __builder2.AddMarkupContent(26, "\r\n            ");
-                    __builder2.OpenElement(27, "div");
-                    __builder2.AddAttribute(28, "class", "next-file");
-                    __builder2.AddAttribute(29, "b-2bpn0tqvg3");
-                    __builder2.OpenElement(30, "div");
-                    __builder2.AddAttribute(31, "class", "pf-icon");
-                    __builder2.AddAttribute(32, "role", "button");
-                    __builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadNextPage()));
-                    __builder2.AddAttribute(34, "b-2bpn0tqvg3");
-                    __builder2.OpenComponent<Icons.ChevronRight>(35);
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    if (WrapAround || FindViewableIndex(m_FileIndex + 1, 1) >= 0) {
+                        __builder2.OpenElement(27, "div");
+                        __builder2.AddAttribute(28, "class", "next-file");
+                        __builder2.AddAttribute(29, "b-2bpn0tqvg3");
+                        __builder2.OpenElement(30, "div");
+                        __builder2.AddAttribute(31, "class", "pf-icon");
+                        __builder2.AddAttribute(32, "role", "button");
+                        __builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadNextPage()));
+                        __builder2.AddAttribute(34, "b-2bpn0tqvg3");
+                        __builder2.OpenComponent<Icons.ChevronRight>(35);
+                        __builder2.CloseComponent();
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                 } else {
                     __builder2.OpenComponent<PDFViewer<StorageDocument>>(36);
                     __builder2.AddComponentParameter(37, "FilePath", "/productionfs/" + m_FilePath);
@@ -155,7 +166,12 @@
         private int m_FileIndex;
 
         private void LoadNextPage() {
-            // At the last file, -1 makes the pre-increment below wrap to index 0.
+            // Without wrapping, stay on the current file when no viewable file follows it. Otherwise
+            // a viewable file lies ahead, so neither wrap check below can fire.
+            if (!WrapAround && FindViewableIndex(m_FileIndex + 1, 1) < 0) {
+                return;
+            }
+            // When wrapping, at the last file -1 makes the pre-increment below wrap to index 0.
             if (m_FileIndex >= m_Files.Length - 1) {
                 m_FileIndex = -1;
             }
@@ -193,7 +209,12 @@
             StateHasChanged();
         }
         private void LoadPreviousPage() {
-            // At the first file, Length makes the pre-decrement below wrap to the last index.
+            // Without wrapping, stay on the current file when no viewable file precedes it. Otherwise
+            // a viewable file lies behind, so neither wrap check below can fire.
+            if (!WrapAround && FindViewableIndex(m_FileIndex - 1, -1) < 0) {
+                return;
+            }
+            // When wrapping, at the first file Length makes the pre-decrement below wrap to the last index.
             if (m_FileIndex <= 0) {
                 m_FileIndex = m_Files.Length;
             }
@@ -214,6 +235,21 @@
             m_FilePath = System.IO.Path.Combine(l_File.Path, l_File.Name).Replace("\\", "/").Replace("//", "/");
             StateHasChanged();
         }
+        /// <summary>
+        /// Walks from <paramref name="start"/> in steps of <paramref name="step"/> without wrapping and
+        /// returns the index of the first viewable file, or -1 when the walk runs off either end.
+        /// </summary>
+        private int FindViewableIndex(int start, int step) {
+            if (m_Files == null) {
+                return -1;
+            }
+            for (var l_Index = start; l_Index >= 0 && l_Index < m_Files.Length; l_Index += step) {
+                if (m_ViewableFileTypes.Contains(m_Files[l_Index].Extention.ToLower())) {
+                    return l_Index;
+                }
+            }
+            return -1;
+        }
         string m_PreviousFilePath;
         string m_NextFilePath;
         private string m_LastFolderPath;
